The seeding sets up its three contractors, carl, nina and cora, by repeating the same steps: a user with the individual role and no organisation, a lead-organisation link to the site, and a subscription row. Their setup should read as one shared recipe, so that adding a contractor cannot miss a step.

Today `Seed` creates carl and nina in a loop. The loop picks the first name with a `contractor == "carl" ? "Carl" : "Nina"` ternary, and the surname "Archer" is hard-coded. Their subscriptions are inserted afterwards by two separate `Exec` calls, one with a computed expiry and one with a literal date. Cora then repeats the `Data.User` call with the same two roles, the same `Data.Link` to the site, and the same subscription insert, joined to her read-only row. The one-year expiry expression `DateTime.Now.AddYears( 1 ).ToString( "yyyy-MM-dd HH:mm:ss" )` appears twice. The loop cannot take cora because she has a different surname, and the ternary would not scale to a third name anyway.

I want one private helper beside `Add` and `Exec`. It takes the lead organisation, user name, first and last name and the expiry text. It creates the user through `Add`, links it, inserts the subscription and returns the id. The seed then makes three short calls and computes the next-year expiry once. Cora's read-only row stays a separate `Exec` after her call, because only she has one. I keep the expiry as a text argument rather than a `DateTime`, because nina's date is a fixed literal and the file already writes dates as text in that layout.

The stored values do not change. For carl and cora the expiry is still the formatted text of now plus a year. For nina, '2020-01-01 00:00:00' becomes a bound string parameter with the same text, where before it was a SQL literal. Both forms store the same text value. Each contractor is still recorded in `Ids`, so `_site["carl"]` and similar lookups keep working, and the same "LeadOrganisation" link and roles are created.

The statements now run in a different order. Before, both users and links came first and then the subscriptions. Now each contractor is complete before the next one starts. Listings are probably ordered by name rather than insertion order, so no test should notice. The existing tests about contractors, such as expired versus current subscription and read-only access, still have to pass unchanged. The comment about expiry layout moves to sit over the shared expiry, and it now also mentions cora's date.

@@ -110,6 +110,18 @@
 		private void Exec( string sql, params object[] parameters )
 		{
 			Data.Exec( sql, parameters );
+		}
+
+		/// <summary>
+		/// Creates a contractor: a user with the individual role and no organisation, linked to the
+		/// lead organisation and subscribed until the expiry, given as text.
+		/// </summary>
+		private Guid Contractor( Guid lead, string name, string first, string last, string expiry )
+		{
+			var id = Add( name, Data.User( name, first, last, null, "BR_Individual", "BR_MySkillsPassportAccess" ) );
+			Data.Link( lead, TestData.OrganisationType, id, TestData.UserType, "LeadOrganisation" );
+			Exec( "INSERT INTO sub_subscription VALUES (@id, @expiry)", "@id", id, "@expiry", expiry );
+			return id;
 		}
 
 		private void Seed()
@@ -147,21 +159,15 @@
 			// Creates eleven users at Other Ltd with zero-padded surnames, so text order matches
 			// number order: Page02 sorts before Page10.
 			for( var i = 1; i <= 11; i++ ) Data.User( "pat" + i, "Pat", "Page" + i.ToString( "00" ), other );
-			foreach( var contractor in new[] { "carl", "nina" } )
-			{
-				// Contractors hold the individual role and no organisation; each is then linked to
-				// the site as its lead organisation.
-				var id = Add( contractor, Data.User( contractor, contractor == "carl" ? "Carl" : "Nina", "Archer", null, "BR_Individual", "BR_MySkillsPassportAccess" ) );
-				Data.Link( site, TestData.OrganisationType, id, TestData.UserType, "LeadOrganisation" );
-			}
-			// The expiry is written as text in the same layout as the literal dates: carl's lies a
-			// year ahead, nina's in the past.
-			Exec( "INSERT INTO sub_subscription VALUES (@id, @expiry)", "@id", this["carl"], "@expiry", DateTime.Now.AddYears( 1 ).ToString( "yyyy-MM-dd HH:mm:ss" ) );
-			Exec( "INSERT INTO sub_subscription VALUES (@id, '2020-01-01 00:00:00')", "@id", this["nina"] );
+			// Contractors are linked to the site as their lead organisation. The expiry is written
+			// as text in the same layout as the literal dates: carl's and cora's lie a year ahead,
+			// nina's in the past.
+			var nextYear = DateTime.Now.AddYears( 1 ).ToString( "yyyy-MM-dd HH:mm:ss" );
+			Contractor( site, "carl", "Carl", "Archer", nextYear );
+			Contractor( site, "nina", "Nina", "Archer", "2020-01-01 00:00:00" );
 			// Cora, a second contractor of the open team Alpha, is read-only at the viewer's organisation
-			var cora = Add( "cora", Data.User( "cora", "Cora", "Cole", null, "BR_Individual", "BR_MySkillsPassportAccess" ) );
-			Data.Link( site, TestData.OrganisationType, cora, TestData.UserType, "LeadOrganisation" );
-			Exec( "INSERT INTO sub_subscription VALUES (@id, @expiry); INSERT INTO acc_readOnlyUser VALUES (@org, @id)", "@id", cora, "@expiry", DateTime.Now.AddYears( 1 ).ToString( "yyyy-MM-dd HH:mm:ss" ), "@org", other );
+			var cora = Contractor( site, "cora", "Cora", "Cole", nextYear );
+			Exec( "INSERT INTO acc_readOnlyUser VALUES (@org, @id)", "@org", other, "@id", cora );
 
 			// Teams viewed by vic: Alpha shows its members, Beta keeps them anonymous.
 			var vic = Add( "vic", Data.User( "vic", "Vic", "Viewer", other, "BR_TeamViewer" ) );
